The settings tab can hide the change-nickname button for good after a Facebook logout. When the tab is enabled while Facebook is connected, the button is hidden. The tab unsubscribes from login and logout while it is disabled, so a logout during that time is never seen. When the tab is enabled again and Facebook is disconnected, nothing shows the button, and the player has no way to change their nickname until the app restarts. Each time the tab is enabled, the button's visibility should match the current Facebook connection state.

The tab decides whether the change-nickname button is visible in two ways. When the tab is enabled, it reads `FacebookUtil.Connected` and calls `SetActive(false)` on the button's game object if the value is true. After that, while the tab is enabled, it relies on the `OnLogin` and `OnLogout` events: `FacebookLoginHandler` hides the button and `FacebookLogoutHandler` shows it again.

The check in `OnEnable` only ever hides the button. The comment above it admits this: if the tab is enabled while disconnected, the button keeps whatever active state it already had. That would be harmless if the button's state were always correct when the tab comes back. It is not. `OnDisable` unsubscribes both Facebook handlers, which is right, because it avoids stacking duplicate handlers. But it also means the tab misses any login or logout that happens while it is off screen.

Here is the sequence that goes wrong. The player opens settings while logged in to Facebook, so `Connected` is true and the button is set inactive. The player leaves the tab, so `OnDisable` runs and `FacebookLogoutHandler` is no longer subscribed. The player then logs out somewhere else in the menus. `OnLogout` fires, but nobody on this tab hears it. The player comes back to settings. Now `Connected` is false, so the `if` body is skipped, and the button is still inactive from the first visit. Nothing on this tab will ever activate it again unless a logout happens while the tab is showing, which cannot happen because the player is already logged out. The button is lost until the scene is rebuilt.

The opposite case is already handled. If the player logs in while the tab is disabled, re-enabling finds `Connected` true and hides the button. So the gap is only on the "show" side. The fix is to make `OnEnable` set the button's visibility in both directions, to `!FacebookUtil.Connected`, instead of only hiding it.

I also want the three places that touch this button to go through one small private helper that takes the desired visibility. `OnEnable` passes `!FacebookUtil.Connected`. The login handler passes false and the logout handler passes true. That way the rule "the button is visible exactly when Facebook is not connected" has one home, and the header comment and method comment can state it once.

I considered having the handlers also read `FacebookUtil.Connected` instead of passing fixed values. That would look tidier, but it assumes the utility has already updated `Connected` before it raises `OnLogin` or `OnLogout`. I don't know that ordering, and it probably varies with how the utility sets its flag. The events themselves already say what happened, which is what the handlers use today. So the handlers keep passing false and true, and only `OnEnable`, which has no event to go on, reads the flag. This keeps the handlers behaving exactly as they do now.

I also considered keeping the handlers subscribed while the tab is disabled, so no change is missed. That would mean moving the subscriptions to `Awake`/`OnDestroy` and breaking the current symmetry between `OnEnable` and `OnDisable`. It would also let a disabled tab react to events, which the file deliberately avoids. Re-reading the connection state on enable is the normal pattern here anyway; `NickNameText` already gets the same treatment, since it re-reads `RaceCentralClient.CurrentPlayer.Nickname` on every enable.

Here is the change in behaviour with concrete values. First case: the button is inactive from an earlier visit, and on enable `Connected` is false. Under the present lines the `if` is skipped and `activeSelf` stays false. Under the new lines the helper receives `!false`, which is true, so `activeSelf` becomes true. Second case: the button is active and on enable `Connected` is true. Both old and new lines end with `activeSelf` false. Third case: the button is active and `Connected` is false. Before and after, it stays true, because `SetActive(true)` on an already active object changes nothing. So the only observable difference is the first case, which is the bug.

One edge case is a prefab where the designer left the button inactive on purpose, expecting some other code to turn it on. After the fix, enabling the tab while disconnected activates it regardless. The header comment describes the button as hidden while Facebook is connected, which implies it should be shown otherwise. I read that as the intended rule rather than a new policy, but it is worth checking that the scene does not depend on the button starting inactive for some other reason.

Another edge case is ordering inside `OnEnable`. The visibility is set after the handlers are subscribed, as today. If a login event fired in the middle of `OnEnable`, the handler would hide the button and the later read of `Connected` would agree. I am not moving the block, so nothing about that ordering changes.

Comments need updating along with the code. The header comment says the button is hidden while Facebook is connected and the handlers keep it in step afterwards. It should now say the button's visibility is set from the connection state on every enable, so a logout missed while the tab was disabled is picked up. The comment inside `OnEnable` that documents the current gap would become false, so it must be rewritten to describe the new behaviour. The new helper gets a short summary explaining why it exists.

Nothing else in the file is affected. The sound toggles, the `PlayerPrefs` keys and their "TRUE"/"FALSE" strings, the credits and nickname dialogs, the nickname text, the version text and the stats buttons all stay as they are. The listener add/remove pairs are unchanged, so re-enabling still does not stack handlers. No public member is renamed or removed. The new helper is private.

The existing menu tests check that the nickname button's `activeSelf` becomes false after a login and true again after a logout. Both still hold, because the handlers still pass false and true. A new test should reproduce the missed event directly. It should enable the tab while connected and assert the button is inactive. Then it should disable the tab, log out, enable the tab again, and assert the button is active. A mirrored test should enable the tab while disconnected, disable it, log in, re-enable it, and assert the button is hidden.

@@ -3,8 +3,10 @@
  * to PlayerPrefs as the string "TRUE" or "FALSE", shows the nickname and version, and opens the
  * credits and name-change dialogs. OnEnable adds click listeners and subscribes to player updates
  * and Facebook login and logout. OnDisable removes the same ones, so re-enabling does not stack
- * duplicate handlers. The nickname button is hidden while Facebook is connected, and the login and
- * logout handlers keep it in step afterwards.
+ * duplicate handlers. The nickname button is visible exactly when Facebook is not connected: its
+ * state is set from the connection on every enable, so a login or logout that happened while the
+ * tab was disabled (and unsubscribed) is picked up, and the login and logout handlers keep it in
+ * step afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +55,10 @@
                 TextVersionNumber.text = Bellaria.Azure.MobileApp.VersionString;
             }
 
-            // This only hides the button. If the tab is enabled while disconnected, the button
-            // keeps whatever active state it already had.
-            if (FacebookUtil.Connected)
-            {
-                ChangeNicknameButton.gameObject.SetActive(false);
-            }
+            // Set the button both ways from the current connection state. The login and logout
+            // handlers are unsubscribed while the tab is disabled, so a logout that happened in
+            // the meantime would otherwise leave the button hidden from an earlier visit.
+            SetNicknameButtonVisible(!FacebookUtil.Connected);
         }
 
         private void OnDisable()
@@ -141,12 +141,22 @@
 
         private void FacebookLoginHandler(string fbId)
         {
-            ChangeNicknameButton.gameObject.SetActive(false);
+            SetNicknameButtonVisible(false);
         }
 
         private void FacebookLogoutHandler()
         {
-            ChangeNicknameButton.gameObject.SetActive(true);
+            SetNicknameButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Single place that shows or hides the nickname button. OnEnable passes the inverse of
+        /// FacebookUtil.Connected; the login and logout handlers pass the state their event
+        /// implies, so they do not depend on when the connection flag is updated.
+        /// </summary>
+        private void SetNicknameButtonVisible(bool visible)
+        {
+            ChangeNicknameButton.gameObject.SetActive(visible);
         }
 
         public void OnChangeNicknameClick()
